When a mercenary can't be placed in a team slot, the panel handles the refusal badly. Putting one into an empty slot records it as that slot's occupant even when the placement is then refused, so later attempts are judged against a mercenary that was never placed. The explanation also varies: a duplicate mercenary gets the duplicate notice only in the empty first slot, and the "already holds a slot" notice everywhere else. A refused placement should leave the slot records untouched, and duplicates should be judged and explained the same way in all three slots.

The slot click handler has two ways to place the loaded mercenary. If the registry has nothing at the clicked index, it fills the slot; otherwise it swaps the occupant out. Both paths can refuse, and a refusal means a notice and an early return. Two things are wrong with that today: what the refusal leaves behind, and what it tells the player.

The leftover state comes from the empty-slot path. In the first slot, the handler calls SetSoldierSlotDataOne with the loaded soldier before anything is checked, then reads the same value back through GetSoldierSlotDataOne and validates that. If the soldier's code_ matches the second or third slot's, the handler shows a notice and returns, but nothing undoes the write. The comment above the branch even says that the soldier remains there after a notice. The second and third slots do the same with SetSoldierSlotDataTwo and SetSoldierSlotDataThree.

That matters because the slot data is exactly what the duplicate checks read. A concrete case: the second slot holds a mercenary with pk_ 20 and code_ 7, the first and third are empty, and the player has loaded another one with pk_ 31 and code_ 7. Clicking the first slot writes pk_ 31 into slot data one, finds code 7 in slot data two, shows a notice and returns. Slot data one now names a mercenary that holds no slot.

Suppose the player then clicks the second slot, meaning to replace pk_ 20 with pk_ 31. That is a sensible swap, since the old occupant goes to slot 0 and no duplicate would remain. But the swap path compares the loaded code_ with slot data one, finds 7 against 7, and refuses. The mercenary is colliding with its own rejected placement. This assumes that nothing refreshes the slot data between the two clicks; a refused click returns before reaching anything in the handler that might, but whether some other screen does it still has to be checked.

The message problem is easier to see. In the empty first slot, a duplicate code produces Five_soldier2, while the check for an already placed soldier is written to show Five_Soldier, so the two reasons are told apart. The swap path of the first slot shows Five_Soldier for a duplicate, and so do both paths of the second and third slots. The same mistake therefore gets a different explanation depending on which slot is clicked and whether it is occupied. The wording lives in the text table, but the way the empty first slot uses the two entries makes it clear enough that Five_soldier2 is the one meant for duplicates.

There is one more irregularity in the first slot's swap path. It compares the loaded soldier's code_ with mercenaryBase_.MemId of the other slots, while every other duplicate check compares code_ with code_. The two values are probably equal for a well-formed mercenary, in which case nothing changes. If they ever differ, though, the first slot would judge duplicates by a rule of its own. I want one rule, and code_ against code_ is the one used in five of the six places.

For the leftover state, the simplest cure is to stop writing early. The handler can take the candidate straight from GetInvenSoldierLoad into the SoldierSettingOne field, run every check on that, and call SetSoldierSlotDataOne only once they have all passed, just ahead of EquipSlotChange. The alternative is to keep the early write and clear the slot data again on each failing return. That needs an undo in three returns per slot, and it would clear to null rather than restore whatever the slot data held before. Checking first needs no undo at all.

The null guard in the empty path moves along with this. Today it tests the slot data after the write; afterwards it tests the candidate itself. A null candidate still returns silently, but it no longer overwrites the slot data with null on the way out. I keep the guard rather than argue it away, because the next line reads slot_ from the candidate.

For the messages, I could simply swap the enum name in the ten wrong calls. That would work, but it leaves six near-identical pairs of conditions free to drift apart again, which is probably how they came to differ. A small private method, DuplicateSoldierNotice, takes the soldier to place and the occupants of the other two slots, shows Five_soldier2 if either code_ matches, and returns whether it did. Each site passes its own two neighbours, so the choice of which slots to compare stays visible where the decision is made. The check for a nonzero slot_ stays outside it with its own Five_Soldier notice, because that is a different reason.

An empty neighbour arrives as null and has to count as no match, so the method tests each occupant for null before reading its code_. If both neighbours carry the same code as the candidate, there is still only one notice, as today, where the first match returns. The method only reads, so a refused swap touches no slot assignment, and SlotChange is still reached only after the check passes.

Going back to the example with the new lines: clicking the first slot with pk_ 31 loaded finds code 7 in slot data two, shows Five_soldier2 and returns, with slot data one still null. Clicking the second slot then compares code 7 with a null first slot and a null third slot, finds no duplicate, moves pk_ 20 to slot 0 and gives pk_ 31 slot 2. A second example shows the text alone: the third slot is occupied by code 9, the first holds code 7, and code 7 is loaded. Clicking the third slot is refused both before and after, but the notice goes from Five_Soldier to Five_soldier2.

A successful placement should behave as it does now. The slot data is still set before EquipSlotChange runs, so if that call reads it, it finds the same soldier as before, and the same pk_ and slot number go to SendSoldierDatatypeTwo. The swap paths keep their own order of steps. SoldierSettingOne and its two counterparts may still hold a refused candidate after a notice, but every path assigns the field again before using it.

Some comments have to follow the code. The one on the first slot says that the write happens before the checks, and another presents the Five_soldier2 notice as peculiar to that slot; both become false. The note on comparing with MemId goes, and the remark that the second slot shows Five_Soldier for both kinds of failure has to go too. CUI_SoldierInventory, which owns the panel, uses Init, SetBuffData, ParticipateArrow and Clase, and none of those signatures is involved.

A test should pin down the sequence rather than only the notice. For each of the three slots, I would refuse a duplicate on an empty slot and assert that its slot data is still null and that Five_soldier2 is shown, then swap the same mercenary into the slot holding its duplicate and assert that it goes through. A loaded soldier with a nonzero slot_ should still be stopped in ParticipateSoldier, before the Five_Soldier check is reached. Since the handler leans on singletons, this is probably easiest as a manual pass in the running panel unless those can be set up in a harness.

@@ -394,6 +394,21 @@
 		}
 
 		/// <summary>
+		/// This returns true when either of the other two slots already holds a mercenary with the
+		/// same code_ as soldier_, and shows the Five_soldier2 notice in that case. An empty slot
+		/// is passed as null and never matches. No slot data is changed here.
+		/// </summary>
+		bool DuplicateSoldierNotice( CSoldierDataBase soldier_, CSoldierDataBase otherA_, CSoldierDataBase otherB_ ) {
+			bool duplicateA = otherA_ != null && soldier_.code_ == otherA_.code_;
+			bool duplicateB = otherB_ != null && soldier_.code_ == otherB_.code_;
+			if( duplicateA == false && duplicateB == false ) {
+				return false;
+			}
+			CChatManager.GetInstance.AddNotice( COtherGameTextXml.GetInstance.GetGameTextData( (int)COtherGameTextXml.eOtherStringType.Five_soldier2 ) );
+			return true;
+		}
+
+		/// <summary>
 		/// The popup load state is set to Equip before the switch, so it stays set even when a case
 		/// returns early. Button names map to registry indices: "Slot0" to 1, "Slot1" to 2 and
 		/// "Slot2" to 3. An early return skips the refresh steps and the closing sound.
@@ -407,31 +422,26 @@
 					return;
 				}
 				// When the registry slot is empty, the loaded soldier is written into slot data
-				// one before any check runs, so it remains there even if a notice then stops the
-				// assignment. The soldier is placed only if it holds no slot yet and its code_
+				// one only after every check has passed, so a notice leaves the slot data as it
+				// was. The soldier is placed only if it holds no slot yet and its code_
 				// differs from the codes in the other two slots. It is then applied locally with
 				// EquipSlotChange and sent to the server.
 				if( cRegistSoldier.GetInstance.GetData(1) == null ) {
-					CGUIInventoryMngr.GetInstance.SetSoldierSlotDataOne( CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad() );
-					if( CGUIInventoryMngr.GetInstance.GetSoldierSlotDataOne() == null ) {
-						return;
-					}
-					SoldierSettingOne = CGUIInventoryMngr.GetInstance.GetSoldierSlotDataOne();
+					SoldierSettingOne = CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad();
+					if( SoldierSettingOne == null ) {
+						return;
+					}
 
 					if( SoldierSettingOne.slot_ != 0 ) {
 						CChatManager.GetInstance.AddNotice( COtherGameTextXml.GetInstance.GetGameTextData( (int)COtherGameTextXml.eOtherStringType.Five_Soldier ) );
 						return;
 					}
-					// In this slot, a duplicate code shows the Five_soldier2 notice, while a
+					// In every slot, a duplicate code shows the Five_soldier2 notice, while a
 					// soldier that already holds a slot shows Five_Soldier.
-					if( CGUIInventoryMngr.GetInstance.GetSoldierSlotDataTwo() != null && SoldierSettingOne.code_ == CGUIInventoryMngr.GetInstance.GetSoldierSlotDataTwo().code_ ) {
-						CChatManager.GetInstance.AddNotice( COtherGameTextXml.GetInstance.GetGameTextData( (int)COtherGameTextXml.eOtherStringType.Five_soldier2 ) );
-						return;
-					}
-					if( CGUIInventoryMngr.GetInstance.GetSoldierSlotDataThree() != null && SoldierSettingOne.code_ == CGUIInventoryMngr.GetInstance.GetSoldierSlotDataThree().code_ ) {
-						CChatManager.GetInstance.AddNotice( COtherGameTextXml.GetInstance.GetGameTextData( (int)COtherGameTextXml.eOtherStringType.Five_soldier2 ) );
-						return;
-					}
+					if( DuplicateSoldierNotice( SoldierSettingOne, CGUIInventoryMngr.GetInstance.GetSoldierSlotDataTwo(), CGUIInventoryMngr.GetInstance.GetSoldierSlotDataThree() ) ) {
+						return;
+					}
+					CGUIInventoryMngr.GetInstance.SetSoldierSlotDataOne( CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad() );
 					SoldierBaseData.GetInstance.EquipSlotChange( SoldierSettingOne.pk_, 1 );
 			        SoldierBaseData.GetInstance.SendSoldierDatatypeTwo( SoldierSettingOne.pk_, 1 );
 				} else {
@@ -441,14 +451,7 @@
 						if( CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad().pk_ == cRegistSoldier.GetInstance.GetData(1).pk_ ) {
 							return;
 						}
-						// Here the loaded soldier's code_ is compared with the other slots'
-						// mercenaryBase_.MemId, not with their code_.
-						if( CGUIInventoryMngr.GetInstance.GetSoldierSlotDataTwo() != null && CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad().code_ == CGUIInventoryMngr.GetInstance.GetSoldierSlotDataTwo().mercenaryBase_.MemId ) {
-							CChatManager.GetInstance.AddNotice( COtherGameTextXml.GetInstance.GetGameTextData( (int)COtherGameTextXml.eOtherStringType.Five_Soldier ) );
-							return;
-						}
-						if( CGUIInventoryMngr.GetInstance.GetSoldierSlotDataThree() != null && CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad().code_ == CGUIInventoryMngr.GetInstance.GetSoldierSlotDataThree().mercenaryBase_.MemId ) {
-							CChatManager.GetInstance.AddNotice( COtherGameTextXml.GetInstance.GetGameTextData( (int)COtherGameTextXml.eOtherStringType.Five_Soldier ) );
+						if( DuplicateSoldierNotice( CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad(), CGUIInventoryMngr.GetInstance.GetSoldierSlotDataTwo(), CGUIInventoryMngr.GetInstance.GetSoldierSlotDataThree() ) ) {
 							return;
 						}
 						if( SoldierSettingOne == null )	return;
@@ -476,31 +479,26 @@
 				CGUIInventoryMngr.GetInstance.SoldierGroupAllBtnSetting();
 				break;
 
-			// The steps mirror "Slot0", using registry index 2 and slot data two. Both kinds of
-			// check failure here show the Five_Soldier notice.
+			// The steps mirror "Slot0", using registry index 2 and slot data two. The two kinds
+			// of check failure show the same notices as there.
 			case "Slot1" :
 				if( ParticipateSoldier(2) == false ) {
 					return;
 				}
 				if( cRegistSoldier.GetInstance.GetData(2) == null ) {
-					CGUIInventoryMngr.GetInstance.SetSoldierSlotDataTwo( CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad() );
-					if( CGUIInventoryMngr.GetInstance.GetSoldierSlotDataTwo() == null ) {
-						return;
-					}
-					SoldierSettingTwo = CGUIInventoryMngr.GetInstance.GetSoldierSlotDataTwo();
+					SoldierSettingTwo = CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad();
+					if( SoldierSettingTwo == null ) {
+						return;
+					}
 
 					if( SoldierSettingTwo.slot_ != 0 ) {
 						CChatManager.GetInstance.AddNotice( COtherGameTextXml.GetInstance.GetGameTextData( (int)COtherGameTextXml.eOtherStringType.Five_Soldier ) );
 						return;
 					}
-					if( CGUIInventoryMngr.GetInstance.GetSoldierSlotDataOne() != null && SoldierSettingTwo.code_ == CGUIInventoryMngr.GetInstance.GetSoldierSlotDataOne().code_ ) {
-						CChatManager.GetInstance.AddNotice( COtherGameTextXml.GetInstance.GetGameTextData( (int)COtherGameTextXml.eOtherStringType.Five_Soldier ) );
-						return;
-					}
-					if( CGUIInventoryMngr.GetInstance.GetSoldierSlotDataThree() != null && SoldierSettingTwo.code_ == CGUIInventoryMngr.GetInstance.GetSoldierSlotDataThree().code_ ) {
-						CChatManager.GetInstance.AddNotice( COtherGameTextXml.GetInstance.GetGameTextData( (int)COtherGameTextXml.eOtherStringType.Five_Soldier ) );
-						return;
-					}
+					if( DuplicateSoldierNotice( SoldierSettingTwo, CGUIInventoryMngr.GetInstance.GetSoldierSlotDataOne(), CGUIInventoryMngr.GetInstance.GetSoldierSlotDataThree() ) ) {
+						return;
+					}
+					CGUIInventoryMngr.GetInstance.SetSoldierSlotDataTwo( CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad() );
 					SoldierBaseData.GetInstance.EquipSlotChange( SoldierSettingTwo.pk_, 2 );
 			        SoldierBaseData.GetInstance.SendSoldierDatatypeTwo( SoldierSettingTwo.pk_, 2 );
 				} else {
@@ -513,12 +511,7 @@
 							return;
 						}
 						SoldierSettingTwo = CGUIInventoryMngr.GetInstance.GetSoldierSlotDataTwo();
-						if( CGUIInventoryMngr.GetInstance.GetSoldierSlotDataOne() != null && CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad().code_ == CGUIInventoryMngr.GetInstance.GetSoldierSlotDataOne().code_ ) {
-							CChatManager.GetInstance.AddNotice( COtherGameTextXml.GetInstance.GetGameTextData( (int)COtherGameTextXml.eOtherStringType.Five_Soldier ) );
-							return;
-						}
-						if( CGUIInventoryMngr.GetInstance.GetSoldierSlotDataThree() != null && CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad().code_ == CGUIInventoryMngr.GetInstance.GetSoldierSlotDataThree().code_ ) {
-							CChatManager.GetInstance.AddNotice( COtherGameTextXml.GetInstance.GetGameTextData( (int)COtherGameTextXml.eOtherStringType.Five_Soldier ) );
+						if( DuplicateSoldierNotice( CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad(), CGUIInventoryMngr.GetInstance.GetSoldierSlotDataOne(), CGUIInventoryMngr.GetInstance.GetSoldierSlotDataThree() ) ) {
 							return;
 						}
 						if( SoldierSettingTwo == null )	return;
@@ -544,24 +537,19 @@
 					return;
 				}
 				if( cRegistSoldier.GetInstance.GetData(3) == null ) {
-					CGUIInventoryMngr.GetInstance.SetSoldierSlotDataThree( CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad() );
-					if( CGUIInventoryMngr.GetInstance.GetSoldierSlotDataThree() == null ) {
-						return;
-					}
-					SoldierSettingThree = CGUIInventoryMngr.GetInstance.GetSoldierSlotDataThree();
+					SoldierSettingThree = CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad();
+					if( SoldierSettingThree == null ) {
+						return;
+					}
 
 					if( SoldierSettingThree.slot_ != 0 ) {
 						CChatManager.GetInstance.AddNotice( COtherGameTextXml.GetInstance.GetGameTextData( (int)COtherGameTextXml.eOtherStringType.Five_Soldier ) );
 						return;
 					}
-					if( CGUIInventoryMngr.GetInstance.GetSoldierSlotDataOne() != null && SoldierSettingThree.code_ == CGUIInventoryMngr.GetInstance.GetSoldierSlotDataOne().code_ ) {
-						CChatManager.GetInstance.AddNotice( COtherGameTextXml.GetInstance.GetGameTextData( (int)COtherGameTextXml.eOtherStringType.Five_Soldier ) );
-						return;
-					}
-					if( CGUIInventoryMngr.GetInstance.GetSoldierSlotDataTwo() != null && SoldierSettingThree.code_ == CGUIInventoryMngr.GetInstance.GetSoldierSlotDataTwo().code_ ) {
-						CChatManager.GetInstance.AddNotice( COtherGameTextXml.GetInstance.GetGameTextData( (int)COtherGameTextXml.eOtherStringType.Five_Soldier ) );
-						return;
-					}
+					if( DuplicateSoldierNotice( SoldierSettingThree, CGUIInventoryMngr.GetInstance.GetSoldierSlotDataOne(), CGUIInventoryMngr.GetInstance.GetSoldierSlotDataTwo() ) ) {
+						return;
+					}
+					CGUIInventoryMngr.GetInstance.SetSoldierSlotDataThree( CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad() );
 					SoldierBaseData.GetInstance.EquipSlotChange( SoldierSettingThree.pk_, 3 );
 			        SoldierBaseData.GetInstance.SendSoldierDatatypeTwo( SoldierSettingThree.pk_, 3 );
 				} else {
@@ -571,12 +559,7 @@
 						}
 						if( CGUIInventoryMngr.GetInstance.GetSoldierSlotDataThree() == null )	return;
 						SoldierSettingThree = CGUIInventoryMngr.GetInstance.GetSoldierSlotDataThree();
-						if( CGUIInventoryMngr.GetInstance.GetSoldierSlotDataOne() != null && CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad().code_ == CGUIInventoryMngr.GetInstance.GetSoldierSlotDataOne().code_ ) {
-							CChatManager.GetInstance.AddNotice( COtherGameTextXml.GetInstance.GetGameTextData( (int)COtherGameTextXml.eOtherStringType.Five_Soldier ) );
-							return;
-						}
-						if( CGUIInventoryMngr.GetInstance.GetSoldierSlotDataTwo() != null && CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad().code_ == CGUIInventoryMngr.GetInstance.GetSoldierSlotDataTwo().code_ ) {
-							CChatManager.GetInstance.AddNotice( COtherGameTextXml.GetInstance.GetGameTextData( (int)COtherGameTextXml.eOtherStringType.Five_Soldier ) );
+						if( DuplicateSoldierNotice( CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad(), CGUIInventoryMngr.GetInstance.GetSoldierSlotDataOne(), CGUIInventoryMngr.GetInstance.GetSoldierSlotDataTwo() ) ) {
 							return;
 						}
 						if( SoldierSettingThree == null )	return;
